When using a stamina potion is refused because the player does not have enough of the item, the caller hears nothing, and its success action stays stored. Callers should optionally be able to react to that refusal, and a refused use should leave no success action behind.

UsePhysicalWater accepts only a success callback, which it keeps in mCallback. When the reply string is prop_not_enough, Read simply returns. The view that asked cannot tell a refusal from a reply that has not arrived yet, so it has no moment at which to show a hint or refresh its count. The early return also leaves mCallback set, as the comment there admits. A later request that stores no callback of its own could then probably run a success action belonging to a use that never happened.

The class already keeps mChangeErrorCall for refused renames, so I follow that pattern with a second one-shot field, mUseErrorCall, filled from an optional last parameter, onUseError. Reusing mChangeErrorCall would mix two requests in one slot. Letting the refusal fall through to the shared callback block would be wrong, because it would run the success action. A global event would reach every listener, when only the caller that sent the request needs the answer. The bag's item-use code passes an id, a count and a lambda, and that call still compiles because the new parameter defaults to null.

Order matters in the refusal branch. I copy the failure callback to a local, clear both fields, and only then invoke it. A failure handler may well send a follow-up purchase with its own callback, and clearing afterwards would wipe out what that request has just stored. The null-string return keeps its behaviour, so the summary on Read needs to name the refused use as the exception to its statement that mCallback stays set. After a successful use, mUseErrorCall may remain stored, but only this branch runs it and every new use overwrites it, so it cannot fire for the wrong request.

Take a call with count 5 and a success lambda, answered by prop_not_enough: today nothing runs and mCallback still holds the lambda; with the new code nothing runs and mCallback is null. With a failure callback supplied as well, that callback runs once, the success lambda never does, and both fields are empty before the handler starts. Tests should pin those two cases, plus a failure handler that starts another request and finds its newly stored callback intact.

@@ -38,6 +38,11 @@
 	/// Invoked only when a rename reply says the name already exists, and cleared after that call.
 	/// </summary>
 	private CallBack mChangeErrorCall = null;
+	/// <summary>
+	/// Invoked only when an item use is refused with prop_not_enough, and cleared before that call.
+	/// Each UsePhysicalWater call overwrites it.
+	/// </summary>
+	private CallBack mUseErrorCall = null;
 	/// <summary>
 	/// Kept apart from mCallback so the fun-times branch of Read can run it inside that branch; it
 	/// is cleared after one call.
@@ -203,7 +208,10 @@
 	/// </summary>
 	/// <param name="sid">物品id</param>
 	/// <param name="count">购买个数</param>
-	public void UsePhysicalWater(string sid,int count,CallBack onUseScuess){
+	/// <param name="onUseError">物品不足时的回调(可选)</param>
+	public void UsePhysicalWater(string sid,int count,CallBack onUseScuess,CallBack onUseError = null){
+		// Runs instead of onUseScuess when the server answers prop_not_enough.
+		mUseErrorCall = onUseError;
 		// The callback is stored before sending. Read skips it only when the reply is a string
 		// equal to prop_not_enough, or null.
 		mCallback = onUseScuess;
@@ -273,7 +281,8 @@
 	/// <summary>
 	/// After base.Read, a Null type returns at once. Otherwise the matching branch runs and control
 	/// falls through to the shared callback block at the end. A branch that returns early on a
-	/// missing or failed reply skips that block, and mCallback stays set.
+	/// missing or failed reply skips that block, and mCallback stays set, except after an item use
+	/// refused with prop_not_enough, which clears it.
 	/// </summary>
 	public override void Read (ErlKVMessage message)
 	{
@@ -771,8 +780,13 @@
 				if (msg == null) return;
 				if (msg == "prop_not_enough")
 				{
-					// Returning here skips the shared callback block, so the caller's success
-					// callback stays stored instead of running.
+					// The success callback is dropped without running. Both fields are cleared
+					// before the failure callback runs, so it can send a new request that stores
+					// callbacks of its own.
+					CallBack useErrorCall = mUseErrorCall;
+					mCallback = null;
+					mUseErrorCall = null;
+					if (useErrorCall != null) useErrorCall();
 					return;
 				}
 			}else if(type is ErlArray){
